The raid info view keeps the user total and the clear value from outgrowing their places: once a value reaches a limit, the label keeps the width of that limit and longer numbers shrink into it. The user's first value has no such rule, so a large one is drawn at whatever size its label happens to allow.

Give the first value the same treatment, with 1000.000 as its limit and free resizing below that, including for the "--" placeholder. All three numbers should follow one rule. The number texts, and the limits of the other two, must stay as they are.

Three numbers in this view are written by overrides in this class: the user total, the user's first value and the clear value. Two of them are protected against growing too wide, and the third is not. The total and the clear value both switch their label between free resizing and shrinking, depending on the size of the number. The first value only assigns text, so its appearance at large values depends entirely on whatever overflow mode the label already carries.

The two protected labels use the same small trick. The label is set to `ResizeFreely`; if the number has reached a limit, the limit's own text is assigned and the mode becomes `ShrinkContent`. The real text is written afterwards. The intermediate text is never meant to be read by anyone: it gives the label a width, and the shrinking mode then makes longer text fit that width. The order of those steps is the whole point, and today it is spelled out twice.

The gap in `setUserFirstValue` is easy to see with a number. The value is counted in thousandths and printed with three decimals, so 12345678 becomes "12345.678". Nothing in the method reacts to that size. If the label resizes freely, it simply becomes wider and probably runs towards its neighbours; if it has some other mode, the outcome is decided by the layout and not by this code. Either way the first value follows a different rule from the other two numbers.

I want the first value to follow the rule the others already follow, and I do not want a third hand-written copy of the sequence. A third copy would close the gap, but it would also leave three places where somebody could swap the steps or forget the reset. So the sequence goes into one static method, `holdLabelWidth`, which takes the label, whether its width is to be held, and the text that defines the held width.

The method prepares the label and does not write the final text. I considered letting it take the final string too, which would make calls tidier, but the total rules that out: `setUserTotalValue` ends by handing the value to the base method, which presumably writes the text itself. Repeating that formatting here would mean guessing at it. Preparing the label first and letting each caller write its number afterwards suits all three cases, and the comment on the method has to say that a caller must still write its own text.

The method takes a bool and not a number with a limit. `data.Hp` is read into a `var`, and the present comparison is against a plain int literal, so I would rather keep the comparison at the call site than force the HP through a `long` parameter. The clear value's limit stays an int constant for the same reason, and the total's limit stays a `long`, as its literal is now. Each caller asks its own question in its own type.

The first value needs a limit, and this is the one real choice here. I take 1000000 in the stored unit, which is 1000.000 on screen. It follows the pattern of the others, where the limit is a round number whose own text gives the width. With the inclusive comparison, 999999 still prints as "999.999" in a freely resized label and 1000000 is the first value to be held. Whether eight characters suit the actual layout still has to be checked in the scene, but the number lives in one constant and is easy to move.

For the held width I format the limit with the same code that formats the value, through `formatFirstValue`. That matters because `ToString("#0.000")` uses the current culture's decimal separator; a literal "1000.000" could differ from what is really drawn. The total and the clear value keep their literal texts "1,000" and "1,000,000". Changing those to formatted strings would gain little, and the total's final format is not decided in this class anyway.

Take 12345678 as the first value. Under the present code the label receives "12345.678" and nothing else happens. Under the new code the label goes to `ResizeFreely`, takes "1000.000", goes to `ShrinkContent`, and then receives "12345.678", nine characters drawn in the room of eight. The text a player reads is identical; only the room it may take is settled. For 12345 the label is set to free resizing and shows "12.345", the same text as today.

The placeholder needs the same care as the small numbers. Zero and negative values show "--", and if such a value follows a very large one the label must not stay in shrinking mode. So the label is prepared before the placeholder is chosen, for every value. A zero or negative value can never reach the limit, so that path always ends in free resizing. It is the same reset on every call that the total and the clear value perform now.

One visible consequence deserves stating plainly. The first value's label is not given an overflow mode by this method today, and from now on it is: free resizing below the limit, shrinking from the limit up. If the layout sets something else for that label, ordinary values follow the new rule as well. I considered remembering the label's own mode and restoring it, but a width once measured would still have replaced the designed one, so the restoration would be only half true. One rule for all three is clearer.

The other two labels must come out exactly as they do now. A total of 999 stays freely resized and 1000 switches to shrinking, since the comparison remains inclusive. An HP of 2500000 still measures "1,000,000", switches to shrinking and then shows "2,500,000"; an HP of 0 resizes freely and shows "0". The sequence of assignments on the label is unchanged in both cases, which is important because the trick depends on the label measuring itself when its text is assigned.

None of this reaches outside the class. `Raid` holds a `RaidA_Info` field, and the overrides keep their names, parameters and access, so that field and whatever goes through it compile as before. The constants and the two helpers are private. The summary at the top of the class speaks only of the user totals being capped, which stops being the full story, so it has to mention all three numbers and the limit.

A test should pin down the boundary and the reset. For the first value I would check 999999, 1000000 and 12345678 for both text and overflow mode, then pass 0 after the large one and expect "--" with free resizing. For the total and the clear value, the pairs 999 and 1000, and 999999 and 1000000, guard the behaviour that must not move. A look at the real layout with a very large first value is also worthwhile, because the shrinking itself is the label's work and not something this class computes.

@@ -1,6 +1,7 @@
 /*
  * Info view for NORMAL raid mode. It adds a teardrop texture and a clear-value label, compensates
- * the mission tag's scale, and caps how the user totals are displayed. Its asset loading first
+ * the mission tag's scale, and holds the user total, the user's first value and the clear value to
+ * a fixed label width once they reach their limits. Its asset loading first
  * fetches a background bundle and registers it with HackAssetBundle under raidWebUri, then loads
  * six sprites from the raid bundle into two AssetData holders.
  */
@@ -11,6 +12,21 @@
 {
     public class RaidA_Info : RaidInfo
     {
+
+        //=================================================================
+        // 定数
+        //=================================================================
+        // Each limit is the first value at which a label stops growing. From there on the label
+        // keeps the width of the limit's own text, and longer numbers are shrunk to fit it.
+        const long UserTotalLimit = 1000L;
+        const string UserTotalLimitText = "1,000";
+
+        // The first value is counted in thousandths, so this limit reads 1000.000 on screen. Its
+        // text comes from formatFirstValue, so that it is measured exactly as it is drawn.
+        const long UserFirstLimit = 1000000L;
+
+        const int ClearValueLimit = 1000000;
+        const string ClearValueLimitText = "1,000,000";
 
         //=================================================================
         // メンバ変数
@@ -56,21 +72,19 @@
 
         protected override void setUserTotalValue(long value)
         {
-            // The overflow mode is reset on every call, so a smaller value shown after a large one
-            // returns to free resizing.
-            userTotalLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-            // At 1,000 or more the label switches to shrinking; 999 stays freely resized.
-            if (1000L <= value)
-            {
-                userTotalLabel.text = "1,000";
-                userTotalLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-            }
+            // At 1,000 or more the label switches to shrinking; 999 stays freely resized. The
+            // number itself is left to the base method.
+            holdLabelWidth(userTotalLabel, UserTotalLimit <= value, UserTotalLimitText);
 
             base.setUserTotalValue(value);
         }
 
         protected override void setUserFirstValue(long value)
         {
+            // The label is prepared for the placeholder too, so that "--" shown after a very
+            // large value returns to free resizing.
+            holdLabelWidth(firstValueLabel, UserFirstLimit <= value, formatFirstValue(UserFirstLimit));
+
             // Zero or negative values show a placeholder instead of a number. This override does
             // not call the base method.
             if (value <= 0)
@@ -79,9 +93,35 @@
             }
             else
             {
-                // The value is shown in thousandths with three decimals. For example, 12345 gives
-                // "12.345" and 5 gives "0.005".
-                firstValueLabel.text = (value / 1000.0d).ToString("#0.000");
+                firstValueLabel.text = formatFirstValue(value);
+            }
+        }
+
+        static string formatFirstValue(long value)
+        {
+            // The value is counted in thousandths and shown with three decimals. For example,
+            // 12345 gives "12.345" and 5 gives "0.005".
+            return (value / 1000.0d).ToString("#0.000");
+        }
+
+        /// <summary>
+        /// Prepares a number label before its text is written. The caller must write the real text
+        /// afterwards, because a held label is left showing limitText.
+        /// </summary>
+        /// <param name="label">The label to prepare.</param>
+        /// <param name="isHeld">True when the number has reached its limit.</param>
+        /// <param name="limitText">The text whose width the label keeps while it is held.</param>
+        static void holdLabelWidth(UILabel label, bool isHeld, string limitText)
+        {
+            // The overflow mode is reset on every call, so a smaller value shown after a large one
+            // returns to free resizing.
+            label.overflowMethod = UILabel.Overflow.ResizeFreely;
+            if (isHeld)
+            {
+                // The order matters: the label takes the width of limitText while it still resizes
+                // freely, and only then switches to shrinking whatever is written next.
+                label.text = limitText;
+                label.overflowMethod = UILabel.Overflow.ShrinkContent;
             }
         }
 
@@ -148,12 +188,7 @@
             var maxHp = data.Hp;
             // HP of 1,000,000 or more switches the label to shrinking, and smaller HP resets it to
             // free resizing.
-            _clearValueLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-            if (1000000 <= maxHp)
-            {
-                _clearValueLabel.text = "1,000,000";
-                _clearValueLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-            }
+            holdLabelWidth(_clearValueLabel, ClearValueLimit <= maxHp, ClearValueLimitText);
             // The group format gives, for example, 2500000 as "2,500,000" and 0 as "0".
             _clearValueLabel.text = maxHp.ToString("#,###0");
          }
